When a logger starts, it clears out older logs beside the base path, but the file-name pattern it uses has one character too many. Earlier logs of the same shape can be missed, or unrelated files one character longer can be deleted. Cleanup should only consider logs whose names have exactly the new log's shape.

The constructor builds the new name as the base file name, then the chosen suffixes, then ".log". To find earlier logs it pads the base name with '?' up to `logfileInfo.Name.Length - 3` and appends ".log". That width already includes the base and the suffixes plus one more character, so the pattern is one '?' longer than the new name. For a base of "app.exe" with FullNowString and Random4Int, the new name is 7 + 17 + 4 + 4 = 32 characters. The pattern is "app.exe" followed by 22 '?' and ".log", which is 33 characters. If '?' must match exactly one character, no earlier log of the same shape matches, and the directory keeps growing. Under the looser Windows rule, a trailing '?' before the dot can match nothing. The pattern then also takes in files one character longer than the logs, and the loop deletes them.

Changing the 3 to a 4 would fix the count, but the result would still depend on the platform's wildcard rules. Windows search patterns have other quirks as well. Three-character extensions can probably match longer ones, and short 8.3 names are matched alongside long names. I would rather let the pattern only narrow the listing and make the real decision in code. So the listing asks for the base name followed by "*.log". A small static predicate then keeps only names that have exactly the new name's length, start with the base name and end with ".log". The checks ignore case, because the file system does. The check runs on `x.Name`, the long name, so a file picked up only through its short name is rejected.

The ordering, the `Skip(maxLogCount - 1)` and the deletion stay as they are, and so does the rule that the new file appears only on the first log call. The comment above the query describes the '?' padding, so it has to be rewritten to match. A test should create, beside a base path, several same-length logs plus one file a character longer that shares the prefix and ends in ".log". It should then check that only the oldest same-length logs are deleted and the longer file survives.

With the new lines, that example expects exactly 32 characters. "app.exe202401011200000001234.log" qualifies. "app.exe2024010112000000012345.log" (33 characters) does not, and neither does any name ending in ".logx".

@@ -24,13 +24,16 @@
             var baseFileInfo = new FileInfo(logFileName);
             var logfileInfo = new FileInfo(innerlogFileName);
 
-            // Matches earlier logs whose names start with the base file name, followed by '?'
-            // wildcards sized from the new name's length. These are sorted by name, newest first
-            // when a timestamp leads, and all but the newest maxLogCount - 1 are deleted. The new
-            // file appears only on the first log call. Example: with maxLogCount 5 and seven
-            // matches, four are kept and three deleted.
+            // Matches earlier logs whose names start with the base file name, end with ".log" and
+            // have exactly the new name's length. The search pattern only narrows the listing;
+            // the exact check is made in code so that loose wildcard matching cannot pull in
+            // files of another shape. These are sorted by name, newest first when a timestamp
+            // leads, and all but the newest maxLogCount - 1 are deleted. The new file appears
+            // only on the first log call. Example: with maxLogCount 5 and seven matches, four
+            // are kept and three deleted.
             baseFileInfo.Directory
-                .GetFiles(string.Format("{0}.log", baseFileInfo.Name.PadRight(logfileInfo.Name.Length - 3, '?')))
+                .GetFiles(baseFileInfo.Name + "*.log")
+                .Where(x => IsSiblingLog(x.Name, baseFileInfo.Name, logfileInfo.Name.Length))
                 .OrderByDescending(x => x.Name)
                 .Skip(maxLogCount - 1)
                 .ToList()
@@ -70,6 +73,13 @@
             return string.Empty;
         }
 
+        private static bool IsSiblingLog(string candidateName, string baseName, int expectedLength)
+        {
+            return candidateName.Length == expectedLength
+                && candidateName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+                && candidateName.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
+        }
+
 
         public void log(string log)
         {
